In text-based list columns, a cell's icon is always pinned to the left end of the indented text area, even when the text is centred or right aligned. In a wide column this leaves a large gap between icon and text, so it is hard to see that they belong together. Column authors should be able to choose, in the designer or in code, to have the icon directly before or directly after the text, with the pair following the column's alignment. Changing the choice should repaint the rows. Existing columns must look exactly as they do now unless someone opts in.

When a cell has an icon, the present code sets its X to the left of the text area, centres it vertically from the image height, and trims the text area by the image width. The column's alignment has no part in that calculation. The comment beside it says the text follows the icon, which holds for left-aligned text but only loosely for anything else.

Numbers show the effect. Take a text area that starts at 0 and is 200 wide, a 16-pixel image, and centred text that measures 60. The icon goes to X 0. The text gets the remaining 184 pixels, assuming the trim helper moves the left edge and shrinks the width, as its name and use suggest. Centred there, the text begins at 78, so 62 empty pixels separate it from its icon. With right alignment the text begins at 140 and the gap grows to 124.

The root cause is that the icon is positioned before anyone knows how wide the text is. To put the two side by side I have to measure the text first, treat image and text as one group, and align that group in the available space. Swapping the icon's X for some other fixed edge would only move the gap elsewhere.

I want this as a setting and not as a new default. Some lists probably rely on icons lining up in a vertical strip at the left, which is a perfectly good look for status icons. So the current placement stays as one named choice and remains the default, and the two new choices put the icon before or after the text. A boolean could express only one of the new placements, and a second boolean would allow combinations that mean nothing, so an enum with three values is the cleaner shape.

The property follows the pattern of the null settings that already live in this class: a private field, a setter that calls InvalidateRows only on a real change, and a DefaultValue attribute so the designer does not serialize it while it is untouched. Initialize gives the field its declared default together with the other two. Its comment currently speaks of both null settings, so that wording has to widen, and so does the header comment about which settings repaint the rows.

The existing properties take their designer descriptions from a DescriptionValue member. I have no member there that fits the new property, and defining one belongs to another file, so I leave the description off and rely on the category and the property name. The designer still shows and edits the property without it. A localized description can come later without affecting anything here.

The geometry moves into a private method that receives the paint arguments, the image size and the text flags, takes the text area by reference, and returns the icon position. The paint method then has a single call where it now has the inline arithmetic. The vertical formula carries over unchanged: top 10, bottom 30 and height 16 still give 12. The default placement also keeps the same left edge and the same trim by the image width, so an untouched column goes through the same calculation as today.

For the new placements I measure with TextRenderer.MeasureText, passing the cell's graphics, formatted text and font along with the same flags the paint method has built up. Measuring with Graphics.MeasureString would use a different text engine, and its width could disagree with what TextRenderer draws; a text box a pixel or two too narrow would put an ellipsis on text that really fits. I measure against an unlimited size because I want the natural width, and I cap it myself afterwards.

Back to the centred example with the icon before the text. The available width is 200 minus 16, or 184; the text takes 60, which leaves a slack of 124. Half of that puts the group at 62, so the icon goes to 62 and the text box runs from 78 to 138. The text stays exactly where it is today and the icon comes to meet it. With the icon after the text, the text box runs from 62 to 122 and the icon starts at 122.

Right alignment adds the whole slack. With the icon before the text, the icon lands at 124 and the text box runs from 140 to 200. With it after, the text runs from 124 to 184 and the icon occupies 184 to 200. Either way the group ends at the right edge of the text area it was given, so any indent already taken off that area is respected. Left alignment adds no slack, so the icon-before choice matches the default visually, while icon-after makes the icon trail the text.

Long text needs care, because an icon after the text must not be pushed out of the cell. If the text measures 300 in the same area, I cap it at 184 and the slack becomes 0. Icon-before then gives the same positions as today, and icon-after keeps the icon at 184, with the text box stopping just short of it. The text is then cut off within its own box, presumably with the ellipsis that the paint flags ask for, and never runs beneath the icon.

Very narrow columns are the other edge. When the text area is no wider than the image, there is no room for text and grouping means nothing; the arithmetic would also produce zero or negative widths. In that case I fall back to the default placement whatever the setting, so an area 12 wide with a 16-pixel image behaves as it does now. An empty text measures as zero width, so under the new choices the icon alone is centred or pushed to the right, which seems the natural reading of the column's alignment.

ComboBoxListColumn and EntryListColumn both derive from this class, so they gain the property without any work of their own, and the null settings that the shared utility code reads keep their names and meaning. One thing still has to be checked: whether any mouse handling in the list assumes that the icon sits at the left of the cell. That could matter only for columns that opt in, and I would rather look at it separately than hold back the painting.

A test should first pin the default: a new column reports the left placement, and its icon X equals the left of the text area for every alignment. Then it should cover both new placements under centre and right alignment, checking that icon and text box touch and that the pair stays within the original area. Further cases are text wider than the cell, empty text, and an area exactly as wide as the image, which must take the fallback. Finally, assigning the current value again should cause no repaint, while a different value should.

@@ -1,6 +1,7 @@
 /*
- * Holds the null-display settings and the cell painting shared by text-based data columns of the
- * list control. Changing either null setting repaints the rows. Painting does one of two things.
+ * Holds the null-display settings, the icon placement and the cell painting shared by text-based
+ * data columns of the list control. Changing any of these settings repaints the rows. Painting
+ * does one of two things.
  * While a cell is being edited, it only fills the background. Otherwise it draws the base
  * background, then the formatted text placed for alignment, tree level and an optional icon, and
  * finally a focus rectangle. The combo and entry columns derive from this class and inherit this
@@ -13,9 +14,49 @@
     using System.Windows.Forms;
     using System;
 
+    /// <summary>
+    /// Places the icon of a text-based list column relative to the cell text.
+    /// </summary>
+    public enum ListColumnIconPlacement
+    {
+        /// <summary>
+        /// The icon stays at the left of the indented text area, whatever the text alignment.
+        /// </summary>
+        CellLeft,
+
+        /// <summary>
+        /// The icon is directly before the text, and the pair follows the column alignment.
+        /// </summary>
+        BeforeText,
+
+        /// <summary>
+        /// The icon is directly after the text, and the pair follows the column alignment.
+        /// </summary>
+        AfterText
+    }
+
     public abstract class BaseTextListColumn : BaseDataListColumn
     {
         #region Public properties
+
+        /// <summary>
+        /// Chooses where the icon is drawn relative to the text. Only a different value triggers
+        /// InvalidateRows.
+        /// </summary>
+        [Category("Appearance"),   // localizable
+        DefaultValue(ListColumnIconPlacement.CellLeft)]
+        public ListColumnIconPlacement IconPlacement
+        {
+            get { return m_iconPlacement; }
+            set
+            {
+                if( m_iconPlacement != value )
+                {
+                    m_iconPlacement = value;
+                    InvalidateRows();
+                }
+            }
+        }
 
         /// <summary>
         /// Chooses how null cell values are presented. Only a real change calls InvalidateRows, so
@@ -147,14 +188,9 @@
                 Point iconPos = Point.Empty;
                 if( icon != null )
                 {
-                    // The icon sits at the left of the already indented text area and is centered
-                    // vertically. For example, top 10, bottom 30 and image height 16 give Y = (10
-                    // + 30 - 16) / 2 = 12. The text area is then trimmed by the image width so the
-                    // text follows the icon.
-                    iconPos.X = textBounds.Left;
-                    iconPos.Y = (textBounds.Top + textBounds.Bottom - OwnerListControl.Images.ImageSize.Height) / 2;
-                    
-                    Utils.LeftTrimRectangle( ref textBounds, OwnerListControl.Images.ImageSize.Width );
+                    // PlaceIcon also narrows the already indented text area, so that the text and
+                    // the icon do not overlap.
+                    iconPos = PlaceIcon( paintAttributes, OwnerListControl.Images.ImageSize, textFlags, ref textBounds );
                 }
 
                 // A transparent text background keeps the base-painted background visible behind
@@ -198,12 +234,58 @@
         #region Utilities
 
         /// <summary>
-        /// Gives both null settings their declared defaults; both constructors call it.
+        /// Gives the null settings and the icon placement their declared defaults; both
+        /// constructors call it.
         /// </summary>
         private void Initialize()
         {
             m_showNullsAs = ListColumnShowNulls.NullValueText;
             m_nullValueText = DefaultValues.NullValueText;
+            m_iconPlacement = ListColumnIconPlacement.CellLeft;
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the icon and reduces textBounds to the area left for the
+        /// text.
+        /// </summary>
+        private Point PlaceIcon( PaintDataCellEventArgs paintAttributes, Size imageSize, 
+                                 TextFormatFlags textFlags, ref Rectangle textBounds )
+        {
+            // The icon is always centered vertically. For example, top 10, bottom 30 and image
+            // height 16 give Y = (10 + 30 - 16) / 2 = 12.
+            Point iconPos = new Point( textBounds.Left, (textBounds.Top + textBounds.Bottom - imageSize.Height) / 2 );
+
+            // An area no wider than the image has no room for text, so there is nothing to group.
+            if( m_iconPlacement == ListColumnIconPlacement.CellLeft || textBounds.Width <= imageSize.Width )
+            {
+                Utils.LeftTrimRectangle( ref textBounds, imageSize.Width );
+                return iconPos;
+            }
+
+            // Text wider than the remaining space is capped, so the icon stays inside the area.
+            int availableWidth = textBounds.Width - imageSize.Width;
+            Size measured = TextRenderer.MeasureText( paintAttributes.Graphics, paintAttributes.FormattedValue, 
+                                                      paintAttributes.Font, new Size( int.MaxValue, int.MaxValue ), 
+                                                      textFlags );
+            int textWidth = Math.Min( measured.Width, availableWidth );
+
+            // The icon and the text are aligned together as one group.
+            int groupLeft = textBounds.Left;
+            switch( paintAttributes.Alignment )
+            {
+                case Alignment.Center:
+                    groupLeft += (availableWidth - textWidth) / 2;
+                    break;
+                case Alignment.Right:
+                    groupLeft += availableWidth - textWidth;
+                    break;
+            }
+
+            bool iconFirst = m_iconPlacement == ListColumnIconPlacement.BeforeText;
+            iconPos.X = iconFirst ? groupLeft : groupLeft + textWidth;
+            textBounds.X = iconFirst ? groupLeft + imageSize.Width : groupLeft;
+            textBounds.Width = textWidth;
+            return iconPos;
         }
 
         #endregion
@@ -214,6 +296,7 @@
 
         private ListColumnShowNulls m_showNullsAs;
         private string m_nullValueText;
+        private ListColumnIconPlacement m_iconPlacement;
 
         #endregion
     }
